Once the tutorial reaches its last step it can never be shown again in the same session. Hiding the focus does not rewind it, and callers cannot tell whether it has finished. Replaying it, for example on a new level or from a help button, needs a proper restart and a way to ask whether it is complete.

The step letter `popUpOrder` starts at 'a', and each Enable step checks for exactly one letter before moving it on. After `EnableTableItem` accepts, the letter sits at 'e' and nothing in the class ever moves it back. `DisableFocus` hides the focus parent and every popup but leaves the letter untouched. So once the table item step has run, a later `EnableFocusOnCustomerFace` call does nothing: the letter is 'e', not 'a'. The letter is private, so no caller can rewind it or even see that the tutorial is over.

I want a public way to restart the tutorial and a read-only check for completion. The restart should reuse `DisableFocus` so it hides exactly what that method hides, then set the letter back to 'a'. I prefer this to a rewind inside `DisableFocus`. `GamePlayManager` calls `DisableFocus` between steps, and rewinding there would break the sequence partway through. The completion check only compares the letter with 'e' and exposes nothing else.

Every step starts a 0.3-second `iTween.MoveTo` on `focusCircle`. A restart right after a step could leave that tween still running. I stop it with `iTween.Stop(focusCircle)` before hiding, because iTween is already the file's tween library. Calling the restart at 'a' is harmless: the panels are already hidden and the letter stays 'a'. The existing comment on `popUpOrder` says no step passes its check at 'e', so I extend it to name the restart. The header comment about `DisableFocus` not rewinding stays true.

Example: after all four steps the letter is 'e'. Today a fresh `EnableFocusOnCustomerFace` is ignored. With the change, `ResetTutorial` sets the letter to 'a', and the same call moves it to 'b' and shows the face popup again. `IsTutorialFinished` is false at 'a' through 'd' and true only at 'e'. A test should run all four steps, check the flag is true, reset, and then check that the flag is false and the first step is accepted again.

@@ -21,9 +21,17 @@
 
     /// <summary>
     /// Starts at 'a' and advances one letter per accepted step, up to 'e'; at 'e' no Enable step
-    /// passes its check.
+    /// passes its check until ResetTutorial sets it back to 'a'.
     /// </summary>
     private char popUpOrder = 'a';
+
+    /// <summary>
+    /// True once the table item step has been accepted and no further Enable step will run.
+    /// </summary>
+    public bool IsTutorialFinished
+    {
+        get { return popUpOrder == 'e'; }
+    }
 
     void Start()
     {
@@ -128,4 +136,13 @@
         if (tableItemPopUp) tableItemPopUp.SetActive(false);
         if (remainingAmountPopUp) remainingAmountPopUp.SetActive(false);
     }
+    public void ResetTutorial()
+    {
+        Debug.Log("Tutorial Reset");
+        // Stop any focus move still easing so the circle does not drift after the reset.
+        iTween.Stop(focusCircle);
+        DisableFocus();
+        // Rewind to the first step so EnableFocusOnCustomerFace is accepted again.
+        popUpOrder = 'a';
+    }
 }
